Setting up the test certificate store fails silently today. If certmgr rejects a file (wrong password, missing or unreadable file) or the "MY" link cannot be created, nothing complains. The tests then fail later with a confusing "no certificate found" or a wrong thumbprint. Preparing CurrentUser\My should stop at once with a clear message that names the command and includes what it printed. The helper that tests use to run the program must keep working as it does now.

The static constructor and `Only` both prepare the fake Mono user store through `Run`. That method starts the process with standard output and standard error redirected, waits for it, and hands the `Process` back. Neither caller looks at the result. When `certmgr -add -c -p test My …/signer.pfx` fails, the store is left empty or partial and the test moves on. The failure then shows up far away: `XAdESSignature.GetSignerCertificate()` throws or returns the wrong certificate, or an assertion on `SignerThumbprint` fails. Nothing points back at the setup. The redirected output that would explain the failure is never read.

I don't want to change `Run` itself. The XAdES tests use it to launch the packaged executable through mono and probably read its exit code and streams afterwards. If `Run` drained the streams or threw on a non-zero code, those tests would lose output they rely on, and tests that expect the program to fail would break. So I'm adding a separate private helper that is used only for store setup. It starts the same kind of process and reads standard error asynchronously while it reads standard output to the end. Reading both this way also avoids blocking if a tool writes more than a pipe buffer, which `Run` could hit because it waits before anyone reads. The helper waits for exit and throws `InvalidOperationException` on a non-zero exit code. The message carries the command line, the code and the combined output. It returns the output so callers can quote it.

An exit code alone may not be enough for certmgr. I'm not sure every failure path sets a non-zero code. So `Only` also counts the files in `My` before and after each add and throws if the count did not grow, quoting certmgr's output. The `ln -s My …/MY` call in the static constructor goes through the same helper. A failed link makes every "MY" lookup miss, and ln reliably reports failure through its exit code.

Consider the edge cases. A .pfx that carries extra certificates can add more than one file, so the check is "grew", not "grew by exactly one". Passing the same file twice to `Only` now throws on the second add, because the store already holds it and the count stays the same. No current caller does that, and a duplicate is almost certainly a mistake in a test anyway. `Only()` with no arguments still just empties the store, and the delete loop is unchanged. An exception thrown from the static constructor turns into a `TypeInitializationException` on first use. That is louder than today and still carries the inner message.

Two examples. Today, `Only("signer.pfx")` with a wrong `Password` runs certmgr, ignores whatever it prints, and returns with `My` empty. The next assertion on `SignerThumbprint` fails with no hint why. With the change, the same call throws right away. The message says certmgr did not add signer.pfx to CurrentUser\My and includes certmgr's output. With the correct password, `My` goes from zero files to at least one, and the call returns exactly as before.

A test worth pinning down: calling `Only` with a file name that does not exist under `Data` should throw `InvalidOperationException`. Calling `Only("signer.pfx", "nokey.cer")` should still succeed, so the existing thumbprint assertions keep passing.

@@ -24,25 +24,48 @@
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Config);
             Directory.CreateDirectory(My);
-            Run("ln", "-s My " + Path.Combine(Config, ".mono", "certs", "MY"));
+            Setup("ln", "-s My " + Path.Combine(Config, ".mono", "certs", "MY"));
             var trust = Directory.CreateDirectory(Path.Combine(Config, ".mono", "new-certs", "Trust"));
             File.Copy(Path.Combine(Data, "ca.pem"), Path.Combine(trust.FullName, "d907aae9.0"));
         }
 
         /// <summary>
         /// Empties CurrentUser\My, then adds the given files to it (a .pfx with its private key).
+        /// Throws, with what certmgr printed, when a file does not end up in the store.
         /// </summary>
         public static void Only(params string[] files)
         {
             foreach (var f in Directory.GetFiles(My)) File.Delete(f);
             foreach (var f in files)
-                Run("certmgr", (f.EndsWith(".pfx") ? "-add -c -p " + Password : "-add -c") + " My " + Path.Combine(Data, f));
+            {
+                var before = Directory.GetFiles(My).Length;
+                var output = Setup("certmgr", (f.EndsWith(".pfx") ? "-add -c -p " + Password : "-add -c") + " My " + Path.Combine(Data, f));
+                if (Directory.GetFiles(My).Length <= before)
+                    throw new InvalidOperationException("certmgr did not add " + f + " to CurrentUser\\My:" + Environment.NewLine + output);
+            }
         }
 
         public static string Log(string firma, string aplikacja)
         {
             var plik = Path.Combine(Config, firma, aplikacja, "Logi", DateTime.Now.ToString("dd.MM.yyyy") + ".log");
             return File.Exists(plik) ? File.ReadAllText(plik) : "";
+        }
+
+        /// <summary>
+        /// Runs a command that prepares the store, reading both streams while it runs, and throws
+        /// with everything it printed when it exits with an error. Returns what it printed.
+        /// </summary>
+        private static string Setup(string program, string arguments)
+        {
+            using (var p = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+            {
+                var error = p.StandardError.ReadToEndAsync();
+                var output = p.StandardOutput.ReadToEnd() + error.Result;
+                p.WaitForExit();
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException(program + " " + arguments + " exited with code " + p.ExitCode + ":" + Environment.NewLine + output);
+                return output;
+            }
         }
 
         public static Process Run(string program, string arguments)
